Log lines are lost whenever an upload fails. The worker takes everything off the queue before posting, so one minute without network discards that whole batch, just when the log matters most. Device registration has the same gap: an ID counts as reported even if its post never arrived.

Lines should survive a temporary failure and go out later, in order, ahead of newer ones. Memory must stay bounded, with the oldest lines dropped first, and attempts should thin out to roughly every eight minutes during an outage. Content the server refuses outright should still be dropped. A failed device registration should be possible again on a later call.

The loss comes from the order of work in LogThread. It moves every queued string into a local list, calls ListReport with the path "log" and then goes back to waiting. The list is created afresh on each wakeup, so once ListReport returns, nothing refers to those strings any more. Post catches WebException, aborts the request and writes a trace message, and its own comment says that the batch is already dequeued and nothing is retried.

The worker could not do better today even if it wanted to, because Post and ListReport both return void. The outcome is known in the catch block and goes no further. So the first need is a result that travels from Post through ListReport to whoever holds the data. I make both return bool, and I define true as "no further attempt is needed" rather than "delivered", since that is the question the holder has to answer.

The distinction matters because not every failure deserves another try. GetResponse raises WebException for error statuses as well as for lost connections. If the server answers 400 to a body, sending the same body again will probably get 400 again, and the worker would be stuck behind it. IsRefused therefore treats a 4xx answer as final, except 408 and 429, which by their meaning invite a later attempt. No answer at all, or a 5xx, counts as temporary. A 400 thus drops the batch as it does now, while a 503 keeps it.

The general catch block returns false. An exception of another type there tells me nothing about whether the server has the data, so keeping the lines is the safer reading. This cannot grow without limit, because the held lines have a cap of their own. IsRefused also disposes the error response once its status is read, and the WebException handler calls it before aborting the request.

For holding the lines, the obvious alternative is to put them back with logQueue.Enqueue. I reject that because ConcurrentQueue only accepts items at the tail: the old lines would land behind newer ones, and the overflow rule in WriteLine, which drops from the head, would then discard newer lines before older ones. Keeping the list alive across iterations of LogThread avoids both. The dequeue loop simply appends to what is already there, so order falls out naturally, and only the worker thread touches the list, so it needs no lock.

Take an example. The queue holds "ab" and "cd" when the worker wakes, and the connection fails. Under the present lines both strings are gone, and if "ef" is written before the next wakeup, the next upload contains only "ef". Under the new lines the list still holds "ab" and "cd" after the failure, the next wakeup appends "ef", and ListReport gets all three in that order. When it returns true, the list is cleared and the failure count goes back to zero.

The condition for doing work has to change along with this. Today it asks for logEnabled and a non-empty queue. If nothing new is written after a failure, that test would leave the held lines sitting there, so it now also passes when the list itself has entries. The enable flag still guards the whole block, so after Disable the worker keeps what it holds and sends nothing until logging is enabled again.

Memory needs a bound on the new list. WriteLine already limits the queue to 10000 entries, and I use the same figure for the held lines through one constant, MaxHeldLines, so the two cannot drift apart. The trim runs only after a failed attempt. If 10000 lines are held and 4 more arrive, the next attempt sends all 10004; should that fail, the 4 oldest go and 10000 remain. Trimming before sending would throw away lines that might have gone through, so I prefer it afterwards. Between attempts there is at worst a full list and a full queue at once.

Resending a list that may run to thousands of lines every minute is wasteful while a server is down. The wait is 60 to 69 seconds today, and it stays so while uploads work. I double the 60-second base for each failure in a row, up to three doublings: after one failure the wait is 120 to 129 seconds, after two 240 to 249, and from the third onwards 480 to 489. The random part keeps its range. The price is that logs may reach the server up to about eight minutes after it recovers, which seems fair for a background log.

Shutdown deserves a check, because the application calls LogCollect.Shutdown. The comment by the wait says that its Set ends the wait early, and that holds for the longer waits too. The loop tests cancellation only at the top, so the woken worker still makes one attempt, which now includes held lines, and then leaves. If that attempt fails the lines are lost with the process, as I am not writing anything to disk. The exit can take as long as one post, which is already so today whenever lines are queued and logging is enabled.

DeviceReport has the same flaw in a smaller form. It stores the ID in deviceIds and then posts, so a failed post still blocks every later report of that device in the process. I keep the store ahead of the post, since it stops a second caller from sending the same ID while the first is still posting, and remove the ID again when ListReport returns false. A refused registration stays marked. The visible consequence is that a later call with the same ID posts again, on the calling thread, while the server is unreachable. I do not start a retry from here, as the caller probably comes back with the device anyway.

One thing I accept knowingly is duplicates. If the server stores a batch and the connection dies before its answer arrives, the worker sees a failure and sends the batch again. Telling those cases apart would need an identifier in the protocol, and I am leaving the protocol alone. For logs, a repeated line is a much smaller harm than a missing one. Likewise, a body that always provokes a 5xx is retried until its lines age out of the cap.

Compatibility looks safe. ListReport keeps its name and parameters, and a call that ignores the new result still compiles and makes a single attempt, which probably covers the other one-off reports. A null list still sends nothing and now yields true. The settings code that passes " " to WriteLine is unaffected, and so is the test on ListToJson, which I do not touch. The comments that promise a plain once-a-minute wakeup and a dropped batch would become false, so I reword them.

Tests should pin down the classification first: no response, 500, 503, 408 and 429 lead to false, while 400 and 404 lead to true. Then, against a local listener that fails once and then accepts, the second upload should contain the earlier lines ahead of the later ones, and the third should not repeat them. A run that overflows the cap should lose the oldest lines only. For DeviceReport, a failed first call followed by a successful second should reach the server, and a third should send nothing. The long waits make the worker awkward to test directly, so part of this may have to go through ListReport.

@@ -1,8 +1,10 @@
 /*
  * Buffers log lines in a static queue and uploads them in batches by HTTPS POST, beside one-off
  * exception and device-registration reports. WriteLine only enqueues; Enable starts one background
- * thread that wakes about once a minute, drains the queue and posts it as a JSON array, gzipped
- * once the body reaches 512 bytes. Each request carries an Authorization header: an HMAC-SHA1 over
+ * thread that wakes about once a minute, less often while uploads fail, drains the queue and posts
+ * it as a JSON array, gzipped once the body reaches 512 bytes. Lines whose upload fails for a
+ * passing reason are held in memory and sent again ahead of newer ones.
+ * Each request carries an Authorization header: an HMAC-SHA1 over
  * a key=value string of app name, build date, device fields, nonce and timestamp, followed by that
  * string and Base64-encoded. Queue, cookies and the reported-device set are static and shared by
  * all callers.
@@ -35,6 +37,15 @@
         static bool logEnabled = false;
         static Thread logThread = null;
         static string collectUrl = "https://cloud.example/cl";
+        /// <summary>
+        /// Most lines kept in the queue, and most kept by the worker between failed uploads; in both
+        /// the oldest lines are dropped first.
+        /// </summary>
+        const int MaxHeldLines = 10000;
+        /// <summary>
+        /// Each failed upload in a row doubles the worker's wait, up to this many times.
+        /// </summary>
+        const int MaxWaitDoublings = 3;
         static ConcurrentQueue<string> logQueue = new ConcurrentQueue<string>();
         /// <summary>
         /// Used as a set of device IDs already reported in this process; only the keys matter.
@@ -129,7 +140,11 @@
             return Cookies;
         }
 
-        static void Post(byte[] body, string path, string authorization = null)
+        /// <summary>
+        /// Returns true when the body needs no further attempt, because the server accepted it or
+        /// refused it for good, and false when the same body may still get through later.
+        /// </summary>
+        static bool Post(byte[] body, string path, string authorization = null)
         {
             HttpWebRequest request = null;
 
@@ -184,16 +199,19 @@
                 {
                     request.Abort();
                 }
-            }
-            catch (WebException)
-            {
-                // The batch is already dequeued, so a network or HTTP error drops it; nothing is
-                // retried.
+
+                return true;
+            }
+            catch (WebException e)
+            {
+                // Nothing is retried here; the result tells the caller whether to keep the lines.
+                bool refused = IsRefused(e);
                 if (request != null)
                 {
                     request.Abort();
                 }
                 Trace.WriteLine(string.Format("日志上传放弃"));
+                return refused;
             }
             catch (Exception e)
             {
@@ -202,17 +220,38 @@
                 {
                     request.Abort();
                 }
-            }
-        }
-
-        internal static void ListReport(List<string> lines, string path, string auth = null)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the server answered with a 4xx status that sending again will not change. No
+        /// answer, 5xx, 408 (timeout) and 429 (too many requests) count as temporary.
+        /// </summary>
+        static bool IsRefused(WebException e)
+        {
+            using (HttpWebResponse response = e.Response as HttpWebResponse)
+            {
+                if (response == null)
+                {
+                    return false;
+                }
+                int status = (int)response.StatusCode;
+                return status >= 400 && status < 500 && status != 408 && status != 429;
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of Post; without a list there is nothing to send, which gives true.
+        /// </summary>
+        internal static bool ListReport(List<string> lines, string path, string auth = null)
         {
             if (lines != null)
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(ListToJson(lines));
                 if (bytes.Length < 512)
                 {
-                    Post(bytes, path, auth);
+                    return Post(bytes, path, auth);
                 }
                 else
                 {
@@ -223,26 +262,35 @@
                     gzip.Write(bytes, 0, bytes.Length);
                     gzip.Close();
 
-                    Post(ms.ToArray(), path, auth);
-                }
-            }
+                    return Post(ms.ToArray(), path, auth);
+                }
+            }
+
+            return true;
         }
         
         // 线程体
         private static void LogThread()
         {
+            // Lines taken off the queue that still have to be sent, oldest first. Only this thread
+            // uses the list, and it outlives a failed upload.
+            List<string> lines = new List<string>();
+            int failures = 0;
+
             while (threadToken.IsCancellationRequested == false)
             {
-                // Next(0, 10) returns 0 to 9, so the wait is 60 to 69 seconds; a 7 gives 67000 ms.
+                // Next(0, 10) returns 0 to 9, so the wait is 60 to 69 seconds while uploads work.
+                // Failures in a row raise the 60 to 120, 240 and at most 480.
                 // Shutdown's Set ends the wait early.
                 Random rd = new Random();
-                int milliseconds = (60 + rd.Next(0, 10)) * 1000;
+                int seconds = 60 << Math.Min(failures, MaxWaitDoublings);
+                int milliseconds = (seconds + rd.Next(0, 10)) * 1000;
                 threadResetEvent.WaitOne(milliseconds);
-                // While disabled the queue grows, held to 10000 entries by WriteLine.
-                if (logEnabled == true && logQueue.Count > 0)
-                {
-                    //把所有日志出列后上传
-                    List<string> lines = new List<string>();
+                // While disabled the queue grows, held to MaxHeldLines entries by WriteLine, and
+                // lines kept from a failed upload stay where they are.
+                if (logEnabled == true && (lines.Count > 0 || logQueue.Count > 0))
+                {
+                    //把所有日志出列, 接在上次未成功的日志之后上传
                     while (logQueue.Count > 0)
                     {
                         string str;
@@ -251,7 +299,20 @@
                             lines.Add(str);
                         }
                     }
-                    ListReport(lines, "log");
+                    if (ListReport(lines, "log"))
+                    {
+                        lines.Clear();
+                        failures = 0;
+                    }
+                    else
+                    {
+                        failures++;
+                        // Trimmed only after the attempt, so every line is tried at least once.
+                        if (lines.Count > MaxHeldLines)
+                        {
+                            lines.RemoveRange(0, lines.Count - MaxHeldLines);
+                        }
+                    }
                 }
             }
         }
@@ -271,11 +332,16 @@
             {
                 string auth = GetAuthorization(vender, model, deviceId);
 
-                // Each device ID is reported at most once per process run.
+                // Each device ID is reported once per process run. It is marked before the post, so
+                // a second caller does not send it meanwhile, and unmarked if the post fails for a
+                // passing reason, so a later call can report it.
                 if (deviceIds.TryGetValue(deviceId, out _) == false)
                 {
                     deviceIds[deviceId] = "";
-                    ListReport(new List<string> { "[" + DateTime.Now.ToString("M/d H:mm:ss") + "] 设备注册" }, "device", auth);
+                    if (ListReport(new List<string> { "[" + DateTime.Now.ToString("M/d H:mm:ss") + "] 设备注册" }, "device", auth) == false)
+                    {
+                        deviceIds.TryRemove(deviceId, out _);
+                    }
                 }
             }
         }
@@ -308,8 +374,8 @@
         internal static void WriteLine(string message)
         {
             logQueue.Enqueue(message);
-            // Beyond 10000 entries the oldest line is dropped, so the newest ones are kept.
-            if (logQueue.Count > 10000)
+            // Beyond MaxHeldLines entries the oldest line is dropped, so the newest ones are kept.
+            if (logQueue.Count > MaxHeldLines)
             {
                 logQueue.TryDequeue(out _);
             }
